The find_entities scan is harder to read and extend than it should be. The fallback for an empty SOLIDWORKS list is spelled out again at every place that walks bodies, components, faces or edges. The surface type filter is a run of near-identical conditions, and the "works on parts and assemblies" failure sits at the far end of a deeply nested branch. Please simplify this so each rule is stated once and the scan reads straight through. Results, order, error texts and the treatment of missing or unrecognised filter values must stay exactly as they are.

Execute does several jobs in one long method, and three of them are noisier than the work they do. It unpacks lists that come back from SOLIDWORKS as loosely typed values, it decides whether a face has the requested surface type, and it picks between a part and an assembly. None of this is wrong today. The cost is that the rules are buried in repetition and nesting, so whoever adds a filter or another list to walk has to copy a pattern and get it right again.

The clearest repetition is the list unpacking. The same expression, a cast to object[], a fallback to an empty array and an OfType call, appears six times: for the bodies of a part, the components of an assembly, the bodies of a component, the faces of a body, the edges of a given face and the edges of a body. The only comment explaining the fallback sits on the first of these, although it holds for all six. I want that rule in one place, with the comment beside it.

So I add a small generic helper, ItemsOf, which takes an object[] and returns the typed items, treating null as empty. Each call site keeps its own "as object[]" cast. I consider taking a plain object and moving the cast inside as well, which would be shorter. However, depending on how the interop assembly is referenced, these members may surface as dynamic. A call with a dynamic argument gives a dynamic result, and that would disturb the var loops and the Select lambdas. Casting at the call site fixes the argument type either way, so the helper is safe without my having to settle that question.

The helper returns the OfType sequence directly instead of being an iterator with yield. That keeps the timing as it is: the SOLIDWORKS call and the null fallback happen when the expression is evaluated, and only the type filtering is deferred. For the edges of bodies, the call still sits inside the SelectMany lambda, so each body is asked for its edges only when the scan reaches it. That matters because the edge loop can stop early, and I do not want to fetch every edge up front.

The surface filter is six separate conditions, each comparing the same string and then asking the geometry one question, with freeform asking all five. What a reader wants to know at that point in the loop is simply whether the face matches. I move the decision into SurfaceMatches, a switch on the requested value, and the loop keeps a single line that skips a face when the answer is no. The explanation of what freeform means travels with its case.

The default branch is where such a switch could go wrong. Today a null surface satisfies none of the comparisons, so every face passes. The same is true of a string outside the six known values, including one that differs only in case, because the comparison is exact. The switch compares strings in the same exact way and sends null to default, so default has to return true. Returning false there would look tidy and would quietly empty every search that has no surface filter, so I give that branch a comment.

Two inputs show the equivalence. With surface set to "cone" and a cylindrical face, the present lines fall past the plane and cylinder conditions because the string differs, then reach the cone condition, where IsCone is false, and skip the face. Under the switch the "cone" case returns false and the face is skipped. With surface set to "freeform" and a toroidal face, the present condition finds IsTorus true and skips; the new case negates the same chain, gets false, and skips too. With surface set to "Plane", capitalised, that same toroidal face passes the filter both before and after.

For the assembly branch, the present shape is a null test on the cast, a nested block holding all the component work, and an else that throws. The failure is thus read last, far from the cast that causes it. I join the throw to the cast with the null-coalescing operator, and the component loop then moves one level out. The message stays word for word the same. The component argument is still read only once the document is known to be an assembly, so the order of evaluation does not change for a document that is neither kind.

I also consider pulling the whole body collection out into its own method. It would shorten Execute further, but the nesting is the real obstacle here, and once it is gone the block is an ordinary loop with two skips. Moving it as well would shift more lines for little extra clarity. For the same reason I leave the two component conditions alone: the name check and the suppression check are different rules, each with its own comment, and combining them would save nothing worth having.

The empty cases deserve a look because they are what the helper exists for. If a part returns null for its solid bodies, the present expression substitutes an array of length 0 and the loop body never runs. ItemsOf receives null, makes the same substitution, and the loop again does nothing. If a list contains something that is not of the wanted type, OfType drops it in both versions. A component whose body list is null likewise adds no bodies, and the loop carries on to the next component.

Nothing outside this class has to change. Both helpers are private and static, the name, description and schema of the tool are untouched, and no new import is needed because the generic collections and LINQ are already in use here. The one thing worth checking at build time is that the base class has no member called ItemsOf or SurfaceMatches; a clash is unlikely and would probably show up only as a hiding warning.

A test should pin the filter more than the plumbing. For each of the six surface values, one matching face is kept and one other face is dropped, and a null value and an unknown string both keep everything. For the lists, a null array should give an empty sequence and a mixed array only the items of the requested type. For the document check, something that is neither a part nor an assembly should still fail with "find_entities works on parts and assemblies." Exercising the scan as a whole probably needs a running SOLIDWORKS session, so a quick manual comparison on one part and one assembly is a sensible complement.

@@ -71,41 +71,33 @@
             var part = doc as PartDoc;
             if (part != null)
             {
-                // A null body list from SOLIDWORKS is treated as empty.
-                foreach (var b in (part.GetBodies2((int)swBodyType_e.swSolidBody, true) as object[] ?? new object[0]).OfType<Body2>())
+                foreach (var b in ItemsOf<Body2>(part.GetBodies2((int)swBodyType_e.swSolidBody, true) as object[]))
                 {
                     bodyScopes.Add(Tuple.Create(b, (string)null));
                 }
             }
             else
             {
-                var assembly = doc as AssemblyDoc;
-                if (assembly != null)
-                {
-                    string onlyComponent = a.Str("component");
-                    foreach (var comp in (assembly.GetComponents(false) as object[] ?? new object[0]).OfType<Component2>())
-                    {
-                        // Component names compare case-insensitively. An unknown name adds no
-                        // bodies, giving zero matches rather than an error.
-                        if (onlyComponent != null && !string.Equals(comp.Name2, onlyComponent, StringComparison.OrdinalIgnoreCase))
-                        {
-                            continue;
-                        }
-                        // Suppressed components have no usable geometry and are skipped.
-                        if (comp.GetSuppression2() == (int)swComponentSuppressionState_e.swComponentSuppressed)
-                        {
-                            continue;
-                        }
-                        object identifier;
-                        foreach (var b in (comp.GetBodies3((int)swBodyType_e.swSolidBody, out identifier) as object[] ?? new object[0]).OfType<Body2>())
-                        {
-                            bodyScopes.Add(Tuple.Create(b, comp.Name2));
-                        }
-                    }
-                }
-                else
-                {
-                    throw new ToolException("find_entities works on parts and assemblies.");
+                var assembly = doc as AssemblyDoc ?? throw new ToolException("find_entities works on parts and assemblies.");
+                string onlyComponent = a.Str("component");
+                foreach (var comp in ItemsOf<Component2>(assembly.GetComponents(false) as object[]))
+                {
+                    // Component names compare case-insensitively. An unknown name adds no
+                    // bodies, giving zero matches rather than an error.
+                    if (onlyComponent != null && !string.Equals(comp.Name2, onlyComponent, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    // Suppressed components have no usable geometry and are skipped.
+                    if (comp.GetSuppression2() == (int)swComponentSuppressionState_e.swComponentSuppressed)
+                    {
+                        continue;
+                    }
+                    object identifier;
+                    foreach (var b in ItemsOf<Body2>(comp.GetBodies3((int)swBodyType_e.swSolidBody, out identifier) as object[]))
+                    {
+                        bodyScopes.Add(Tuple.Create(b, comp.Name2));
+                    }
                 }
             }
 
@@ -122,7 +114,7 @@
                 string featureToken = a.Str("feature");
                 foreach (var scope in bodyScopes)
                 {
-                    foreach (var face in (scope.Item1.GetFaces() as object[] ?? new object[0]).OfType<Face2>())
+                    foreach (var face in ItemsOf<Face2>(scope.Item1.GetFaces() as object[]))
                     {
                         if (featureToken != null)
                         {
@@ -135,13 +127,7 @@
                             }
                         }
                         Surface geometry = (Surface)face.GetSurface();
-                        if (surface == "plane" && !geometry.IsPlane()) continue;
-                        if (surface == "cylinder" && !geometry.IsCylinder()) continue;
-                        if (surface == "cone" && !geometry.IsCone()) continue;
-                        if (surface == "sphere" && !geometry.IsSphere()) continue;
-                        if (surface == "torus" && !geometry.IsTorus()) continue;
-                        // 'freeform' means none of the five analytic surface types.
-                        if (surface == "freeform" && (geometry.IsPlane() || geometry.IsCylinder() || geometry.IsCone() || geometry.IsSphere() || geometry.IsTorus())) continue;
+                        if (!SurfaceMatches(geometry, surface)) continue;
                         // Asking for a normal implies planar; other faces are dropped.
                         if (normal != null)
                         {
@@ -190,11 +176,11 @@
                 if (faceId != null)
                 {
                     var face = ctx.Entities.Resolve(doc, faceId) as Face2 ?? throw new ToolException("'" + faceId + "' is not a face.");
-                    candidates = (face.GetEdges() as object[] ?? new object[0]).OfType<Edge>().Select(e => Tuple.Create(e, (string)null));
+                    candidates = ItemsOf<Edge>(face.GetEdges() as object[]).Select(e => Tuple.Create(e, (string)null));
                 }
                 else
                 {
-                    candidates = bodyScopes.SelectMany(scope => (scope.Item1.GetEdges() as object[] ?? new object[0]).OfType<Edge>().Select(e => Tuple.Create(e, scope.Item2)));
+                    candidates = bodyScopes.SelectMany(scope => ItemsOf<Edge>(scope.Item1.GetEdges() as object[]).Select(e => Tuple.Create(e, scope.Item2)));
                 }
                 foreach (var pair in candidates)
                 {
@@ -239,6 +225,28 @@
             return ToolResult.Data(data);
         }
 
+        private static IEnumerable<T> ItemsOf<T>(object[] list)
+        {
+            // A null list from SOLIDWORKS is treated as empty.
+            return (list ?? new object[0]).OfType<T>();
+        }
+
+        private static bool SurfaceMatches(Surface geometry, string surface)
+        {
+            switch (surface)
+            {
+                case "plane": return geometry.IsPlane();
+                case "cylinder": return geometry.IsCylinder();
+                case "cone": return geometry.IsCone();
+                case "sphere": return geometry.IsSphere();
+                case "torus": return geometry.IsTorus();
+                // 'freeform' means none of the five analytic surface types.
+                case "freeform": return !(geometry.IsPlane() || geometry.IsCylinder() || geometry.IsCone() || geometry.IsSphere() || geometry.IsTorus());
+                // A missing or unrecognised filter keeps every face.
+                default: return true;
+            }
+        }
+
         private static bool RadiusOk(Args a, double radiusM)
         {
             // Converts metres to mm. Missing bounds default to the full double range, and a 1e-6
